Merging two sets of environment variables, or setting a single one, always treats names that differ only in letter case as different variables. On Windows they are the same variable. A set holding Path combined with an override for PATH therefore yields two competing entries, and a reference to the old value inside the override is never filled in.

Let callers ask for case-insensitive name matching in both Merge and Set, including self-references in merged values. Merging should take the override's spelling; setting should keep the existing one. Callers who do not ask must get exactly today's results.

Both operations compare names strictly by case. Set walks the records with a plain == on VariableName, and Merge looks names up in a Dictionary<string, int> built with the default comparer, which is ordinal for strings. That is right for Linux targets, where Path and PATH really are two variables. For a Windows process it is wrong, because the system sees only one variable there and the set ends up carrying two values for it.

A concrete merge shows the damage. With left holding Path=C:\a and right holding PATH=C:\b;%Path%, the lookup for PATH finds no slot, so the right-hand record never replaces the left one. The result has Path=C:\a and PATH=C:\b;%Path%, with the reference still literal. The code that launches commands loops over Records, so which value wins there probably depends on order, and an unexpanded reference may reach the tool. Set has the same weakness: setting PATH to C:\b on a set with Path=C:\a leaves both entries.

I want this to be a choice made by the caller, not a guess from the host. The class serves remote and cross-platform launches as well as local ones, as the ${NAME} form beside %NAME% suggests, so the machine running this code says little about the machine receiving the variables. An optional ignoreCase parameter defaulting to false fits the existing recursive parameter on Merge. Calls written today compile as they are and keep ordinal matching. Since it is a change of signature, assemblies built separately against this one need recompiling.

For Merge, swapping the dictionary's comparer between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase settles the lookup. That is not enough on its own, though. The embedding step calls string.Replace with the right-hand spelling of the name, so %Path% inside a record named PATH would still be missed. Worse, the left record would by then have been replaced, and its value would be lost altogether. The reference search has to follow the same rule as the lookup.

The string.Replace overload that takes a StringComparison does not exist on the older .NET Framework, and I don't want this file to depend on which framework it is built for. Regex with escaping would work, but the replacement text would need escaping too, since $ has a meaning there and environment values can contain it. A small private ReplaceAll built on IndexOf avoids both concerns and serves both modes, so there is a single path to reason about.

That helper must continue after the text it has inserted. If the left value itself contains %PATH%, searching from the same index again would never finish. It also treats a null replacement as empty, which is what string.Replace does. For the example above, the search for %PATH% hits index 5 of C:\b;%Path%, the text becomes C:\b;C:\a, the next search starts at index 9, which is the end, and the loop stops. The merge then gives the single record PATH=C:\b;C:\a.

Spelling needs a stated rule. Merge already puts a copy of the right-hand record in the slot, so the result carries the override's spelling, PATH here. Set only assigns Value, so an existing Path stays Path. I keep both and say so in the comments. If left already holds both Path and PATH, only the last slot is replaced, just as happens now for an exactly repeated name; tidying up such a set is a different matter.

Tests should pin the example merge in both modes: two records with the literal reference by default, and one expanded record with ignoreCase. They should also cover a ${path} reference, recursive set to false leaving the reference alone, a left value that contains its own %PATH%, and Set updating Path through PATH only when asked.

@@ -214,14 +214,16 @@
 		}
 
 		/// <summary>
-		/// Only the first record whose name matches exactly, case included, is updated; otherwise
-		/// the pair is appended.
-		/// </summary>
-		public void Set(string name, string value)
-		{
+		/// Only the first record whose name matches is updated, keeping its own spelling of the
+		/// name; otherwise the pair is appended. Case counts unless ignoreCase is true, in which
+		/// case setting 'PATH' updates an existing 'Path'.
+		/// </summary>
+		public void Set(string name, string value, bool ignoreCase = false)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach (var r in Records)
 			{
-				if (r.VariableName == name)
+				if (string.Equals(r.VariableName, name, comparison))
 				{
 					r.Value = value;
 					return;
@@ -231,9 +233,29 @@
 		}
 
 		/// <summary>
-		/// When either side is null the other is returned as is, not copied.
-		/// </summary>
-		public static ModifiedEnvirionment Merge(ModifiedEnvirionment left, ModifiedEnvirionment right, bool recursive = true)
+		/// Replaces every occurrence of the reference found with the given comparison. Inserted text
+		/// is not searched again, so a replacement may itself contain the reference.
+		/// </summary>
+		static string ReplaceAll(string text, string reference, string replacement, StringComparison comparison)
+		{
+			if (replacement == null)
+				replacement = "";
+
+			int idx = text.IndexOf(reference, comparison);
+			while (idx != -1)
+			{
+				text = text.Substring(0, idx) + replacement + text.Substring(idx + reference.Length);
+				idx = text.IndexOf(reference, idx + replacement.Length, comparison);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// When either side is null the other is returned as is, not copied. With ignoreCase, names
+		/// differing only in case are one variable, as on Windows, and the right-hand spelling is
+		/// the one kept.
+		/// </summary>
+		public static ModifiedEnvirionment Merge(ModifiedEnvirionment left, ModifiedEnvirionment right, bool recursive = true, bool ignoreCase = false)
 		{
 			if (left == null)
 				return right;
@@ -242,7 +264,8 @@
 			// Maps each name to its slot in the result, so a right-hand record replaces the
 			// left-hand one in place and the left order is kept; if left repeats a name, the last
 			// slot is the one replaced.
-			Dictionary<string, int> indices = new Dictionary<string, int>();
+			Dictionary<string, int> indices = new Dictionary<string, int>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			var result = new ModifiedEnvirionment();
 			foreach (var r in left.Records)
 			{
@@ -257,11 +280,11 @@
 					var replaced = new Record(r);
 					// References to the variable's own name in %NAME% or ${NAME} form are replaced
 					// by the left value, so left PATH=/a and right PATH=/b:${PATH} give
-					// PATH=/b:/a.
+					// PATH=/b:/a. The references follow the same case rule as the names.
 					if (recursive)
 					{
-						replaced.Value = replaced.Value.Replace("%" + r.VariableName + "%", l);
-						replaced.Value = replaced.Value.Replace("${" + r.VariableName + "}", l);
+						replaced.Value = ReplaceAll(replaced.Value, "%" + r.VariableName + "%", l, comparison);
+						replaced.Value = ReplaceAll(replaced.Value, "${" + r.VariableName + "}", l, comparison);
 					}
 					result.Records[idx] = replaced;
 				}
